Thumbnails are downloaded in batches: the one asked for plus its neighbours. Today the outcome for one file depends too much on the rest of its batch. If a download yields fewer results than the files it was asked for, the leftover files stay reserved and nobody can fetch them again. If a batch holding only neighbours fails, the request fails too, even when its own thumbnail is already stored or arriving elsewhere. Every reserved file should end with a result or an error, and trouble with a neighbour should not fail the requested thumbnail. A cancelled batch should still surface as today.

The batch logic in FetchThumbnails rests on a promise to storage: once ReserveDownload returns true for a key, this call owes that key a result through UpdateStorage. The comment in the catch block says what an update with an error does: waiters get the error and a later request can reserve the key again. So the question I ask of each path is whether every reserved node reaches UpdateStorage, and whether the requested thumbnail is judged on its own result.

The first path that breaks the promise is the pairing. The nodes' keys are zipped with fetchedThumbnailsTasks, and the comment above the declaration admits that surplus entries on either side are dropped. Surplus results are harmless. Surplus nodes are not, because they have been reserved and nothing else in the method releases them.

Take a batch of three reserved nodes A, B and C, where A is the requested one, and a download that returns two tasks. Under the present lines Zip yields two pairs, A and B are updated, and C is left reserved. A later request for C gets false from ReserveDownload and goes to GetThumbnail, which probably waits on a result that no one is going to deliver. With zero results it is worse: the current request waits on its own abandoned reservation.

There is a narrower form of the same leak. The result is typed as an IEnumerable and is only walked by the Zip, after the try block has ended. If the sequence is lazy and throws partway, the catch that releases the keys does not apply. Copying the results into an array inside the try closes that gap, and it also gives me a length to compare against.

The second weakness is about whose failure counts. The requested node is put first in the candidates, but it only ends up in nodesForDownload if this call reserves it. When it is cached, or another caller is fetching it, the batch can consist of neighbours alone. Say A is cached, B and C get reserved, and the download throws an IOException. Today the catch releases B and C and rethrows, so the caller loses a thumbnail that storage already holds. In the new flow the same input releases B and C with the IOException and returns A's thumbnail.

The same confusion exists after a successful download. Awaiting Task.WhenAll over the updates means that one neighbour whose update throws, for instance because writing it fails, takes the requested thumbnail down with it. I want an update error to reach the caller only if the requested node's own update failed, or if there is no sign that it succeeded.

To tell these cases apart I look up the requested node's position in nodesForDownload. A negative index means the batch is only neighbours. That is more direct than inspecting keys, and it uses the same equality that Distinct already applied. It also lets the settling step check precisely the update task that belongs to the requested node.

The moment at which the requested thumbnail is asked for has to move as well. At present GetThumbnail is called after the updates have been started, with a comment saying the reservation must still exist. If a result is already faulted when it is handed over, its update may finish synchronously and release the key before that call. Asking right after the reservations are made avoids this, and one call then covers both the branch with a batch and the branch without. I put it behind a small async method, so that if storage throws immediately the error lands in the task and does not escape between reserving and downloading, which would leak the whole batch.

All releasing and storing goes through one method, SettleReservations. It walks the reserved nodes, not the results, so every node is visited by construction. A node with no matching result gets an InvalidOperationException saying that the download returned no thumbnail for it. The failed-batch path uses the same method with one faulted task per node. Each update is started through an async method too, so a synchronous throw from one UpdateStorage call cannot stop the ones behind it from being started.

I considered failing the whole batch when the counts differ, on the grounds that the pairing can no longer be trusted. The stated contract is one task per reference in the same order, though, and a short answer most plausibly means the tail is missing. The present code already stores the matching prefix, so I keep that and only deal with the leftovers. Matching results by identity would be stronger, but nothing here suggests that a thumbnail carries its node's reference.

I also considered returning as soon as the requested thumbnail is ready and letting the neighbours finish in the background. That changes when the call completes and leaves work running with no owner, so the method still waits for the full set of updates. What changes is only which failures are allowed to come out of that wait.

Cancellation needs care. If the caller's token is cancelled while a batch of neighbours is downloading, swallowing the exception would make the call sit and wait for someone else's download. So the catch block falls back to the requested task only when the token is not cancelled; otherwise it rethrows as it does now. When the requested node is in the batch, the original exception is also rethrown. In that case the early task is left unawaited and probably faults with the same error, which is harmless by default on .NET, though a handler for unobserved task exceptions might see it.

A neighbour's update error is now dropped silently in this method. The neighbour's own waiters are storage's concern, and whether UpdateStorage always releases the key when it throws still has to be checked there. The retriever that calls FetchThumbnails passes a node and a path and uses the returned thumbnail; the signature stays, so that call keeps working.

Tests should use a fake storage that records reservations and updates. One case returns two tasks for three nodes and asserts that the third key is updated with an InvalidOperationException. Another has the requested node already cached and a throwing download, and expects the cached thumbnail; its twin with a cancelled token expects the exception. A third makes one neighbour's UpdateStorage throw, synchronously and asynchronously, and expects the requested thumbnail along with an update for every other key. The last one keeps the requested node in a failing batch and expects the download's own exception.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Downloads the requested node's thumbnail together with up to about 300 neighbours in a
     /// single batch, then returns the requested one from storage. Throws if the node is no longer
-    /// listed as a file with a thumbnail in its parent.
+    /// listed as a file with a thumbnail in its parent. Every node reserved for the batch ends with
+    /// either a thumbnail or an error, and a neighbour that fails doesn't fail the requested node.
     /// </summary>
     public async Task<RalveRiaThumbnail> FetchThumbnails(Node node, string path, CancellationToken cancellationToken = default)
     {
@@ -68,52 +69,93 @@
         Node[] nodesForDownload = GetSurroundingNodes(node, allNodesWithThumbnails)
             .Prepend(node)
             .Distinct()
-            .Select(n => (node: n, key: new ThumbnailCacheKey(n.Reference.JournalId, n.Reference.Sequence)))
-            .Where(tuple => _thumbnailStorage.ReserveDownload(tuple.key))
-            .Select(tuple => tuple.node)
+            .Where(n => _thumbnailStorage.ReserveDownload(GetCacheKey(n)))
             .ToArray();
 
-        ThumbnailCacheKey requestedNodeKey = new ThumbnailCacheKey(node.Reference.JournalId, node.Reference.Sequence);
+        // Taken right after reserving, while the key is either reserved (by this call or by another
+        // caller) or already cached. Later on a failed download may have released it again.
+        Task<RalveRiaThumbnail> requestedThumbnailTask = GetStoredThumbnail(node);
         if (nodesForDownload.Length != 0)
         {
-            // Zip pairs results with nodes by position, so the download must return one task per
-            // reference in the same order; surplus entries on either side are dropped.
-            IEnumerable<Task<RalveRiaThumbnail>> fetchedThumbnailsTasks;
+            // Negative when the requested node is cached or downloaded by another caller, so that
+            // this batch only holds neighbours.
+            int requestedIndex = Array.IndexOf(nodesForDownload, node);
+
+            // Results are paired with nodes by position, so the download must return one task per
+            // reference in the same order. They are enumerated inside the try, so an error while
+            // doing so releases the reserved keys too.
+            Task<RalveRiaThumbnail>[] fetchedThumbnailsTasks;
             try
             {
-                fetchedThumbnailsTasks = await _ralveRiaJournalNodeOperations
+                fetchedThumbnailsTasks = (await _ralveRiaJournalNodeOperations
                     .DownloadThumbnails(nodesForDownload.Select(r => r.Reference).ToList(), cancellationToken)
-                    .Operation();
+                    .Operation())
+                    .ToArray();
             }
             catch (Exception e)
             {
                 // The reserved keys are released with the batch's error, so their waiters get it
                 // and a later request can reserve them again.
-                await Task.WhenAll(nodesForDownload.Select(n => _thumbnailStorage.UpdateStorage(
-                    new ThumbnailCacheKey(n.Reference.JournalId, n.Reference.Sequence), Task.FromException<RalveRiaThumbnail>(e))));
+                Task<RalveRiaThumbnail>[] failedTasks = nodesForDownload
+                    .Select(_ => Task.FromException<RalveRiaThumbnail>(e))
+                    .ToArray();
+                await SettleReservations(nodesForDownload, failedTasks, requestedIndex);
+
+                // Only neighbours were lost, the requested thumbnail doesn't depend on this batch.
+                if (requestedIndex < 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    return await requestedThumbnailTask;
+                }
+
                 throw;
             }
 
-            var updateTasks = nodesForDownload
-                .Select(n => new ThumbnailCacheKey(n.Reference.JournalId, n.Reference.Sequence))
-                .Zip(fetchedThumbnailsTasks)
-                .Select(x => _thumbnailStorage.UpdateStorage(x.First, x.Second))
-                .ToArray();
-
-            // Taken before awaiting the updates so the reservation still exists and the call waits
-            // on the in-flight result instead of throwing.
-            Task<RalveRiaThumbnail> requestedThumbnailTask = _thumbnailStorage.GetThumbnail(requestedNodeKey);
-
+            await SettleReservations(nodesForDownload, fetchedThumbnailsTasks, requestedIndex);
+        }
+
+        return await requestedThumbnailTask;
+    }
+
+    /// <summary>
+    /// Passes a result to storage for every reserved node and waits for all of them. Nodes without
+    /// a matching result are released with an error; surplus results are dropped. A failed update
+    /// is only thrown if the requested node's own update didn't succeed.
+    /// </summary>
+    private async Task SettleReservations(Node[] reservedNodes, Task<RalveRiaThumbnail>[] results, int requestedIndex)
+    {
+        Task[] updateTasks = reservedNodes
+            .Select((n, index) => UpdateReservation(n, index < results.Length
+                ? results[index]
+                : Task.FromException<RalveRiaThumbnail>(
+                    new InvalidOperationException("The download returned no thumbnail for the node"))))
+            .ToArray();
+
+        try
+        {
             await Task.WhenAll(updateTasks);
-
-            return await requestedThumbnailTask;
-        }
-        else
-        {
-            // Nothing was reserved, meaning another caller is downloading it or it is already
-            // cached; storage returns either the pending or the cached value.
-            return await _thumbnailStorage.GetThumbnail(requestedNodeKey);
-        }
+        }
+        catch (Exception) when (requestedIndex < 0 || updateTasks[requestedIndex].IsCompletedSuccessfully)
+        {
+            // Only neighbours failed to update, which must not cost the caller its thumbnail.
+        }
+    }
+
+    // Async so that an exception thrown directly by the storage ends up in the returned task and
+    // the remaining nodes are still updated.
+    private async Task UpdateReservation(Node node, Task<RalveRiaThumbnail> result)
+    {
+        await _thumbnailStorage.UpdateStorage(GetCacheKey(node), result);
+    }
+
+    // Async for the same reason, the caller still has reservations to settle when this fails.
+    private async Task<RalveRiaThumbnail> GetStoredThumbnail(Node node)
+    {
+        return await _thumbnailStorage.GetThumbnail(GetCacheKey(node));
+    }
+
+    private static ThumbnailCacheKey GetCacheKey(Node node)
+    {
+        return new ThumbnailCacheKey(node.Reference.JournalId, node.Reference.Sequence);
     }
 
     private FileIdentityV4 GetParentIdentity(string path)
